Validation of a folio gets confused by stray spaces around values, which usually come from copy and paste. An IMEI of 15 digits with a trailing space is reported as both non-numeric and too long. A phone number with a trailing space is rejected. Meanwhile a client name such as "@123 " slips past the check that is meant to keep client codes out of the name field. The checks on IMEI, phone and client name should judge the content of the value, ignoring only leading and trailing whitespace. Spaces inside a value must still be rejected.

The IMEI rule runs three checks with no cascade. NotEmpty runs only when SN is blank. The other two are `Must(BeValidIMEI)` and `MaximumLength(15)`. `BeValidIMEI` lets null and empty through and otherwise matches `^(\s*|\d+)$` against the raw string. A value is therefore either all whitespace or all digits, and any padding around real digits fails. `MaximumLength(15)` counts every character, including that padding. Take "356938035643809 ", which is fifteen digits and a space. Today it fails the digit check, because the trailing space breaks `\d+$`. It also fails the length check, because its length is 16. The user gets two messages for a value whose content is a correct IMEI.

The phone rule behaves the same way. `Matches(@"^\+[0-9]+-[0-9]+$|^[0-9]*$")` rejects "5550100 ". An all-blank "   " is rejected too, although an empty string is accepted through `^[0-9]*$`. The client-name rule has the opposite weakness. `NotUseClientCode` runs `^@[\d]+$` on the raw string, so "@123" is rejected but "@123 " and " @123" both pass. The rule exists to keep client codes out of the name, and a single space defeats it.

One idea tolerates the padding and the other tightens against it, yet both come from one cause: the checks look at the raw string instead of its content. So the fix is the same in every place. Each format check trims before it decides. I do not add a separate "no surrounding spaces" rule. Rejecting padding outright would make the form stricter without telling the user anything useful. It also would not fix the name case any better than trimming does. I leave stored values alone, because the validator only reports and does not rewrite the model. Whether padded values get trimmed before saving is probably handled where the folio is persisted, and that still has to be checked. It is outside this rule set.

For the IMEI I replace `MaximumLength(15)` with a `Must` that compares the trimmed length against a `MaxImeiLength` constant of 15. The existing message "El IMEI no puede tener más de 15 caracteres." stays word for word. Null still passes, as it does with `MaximumLength`. `BeValidIMEI` becomes `IsNullOrWhiteSpace`, or else the trimmed value matches `^\d+$`. That keeps today's acceptance of null, empty and whitespace-only values, which the SN alternative relies on. A blank IMEI still falls to NotEmpty only when SN is blank too. "12 34" still fails, because the inner space survives trimming. The comment on the rule and the comment in `BeValidIMEI` both get reworded to say that the trimmed value is what gets judged.

For the phone I move the pattern into a `PhonePattern` constant and swap `Matches` for a `Must(BeValidPhone)`. The helper returns true for null, as FluentValidation's regex check does. Otherwise it matches the trimmed string. The message stays the same. One consequence I accept on purpose: "   " now counts as empty and passes, in line with the empty string that already passes. "+1-5550100 " passes. "+1 -5550100" still fails. The comment above the rule gets a sentence about surrounding spaces.

`NotUseClientCode` keeps its null short-circuit, since NotEmpty with Cascade Stop already reports empty names. It now matches the trimmed name, so " @123 " is rejected with the existing "no es válido" message. Names like "Ana @123" stay valid, because trimming does not touch interior text. Its comment gets updated to give the padded example.

For callers, padded IMEIs and phone numbers that used to produce errors now validate cleanly. Padded client codes in the name now produce the name error. Whitespace-only phones are accepted. Every message text and every other rule stays as it is. The shared `Instance` is still built once. The new constants are private, and the new helpers are instance methods like the existing ones.

Tests should cover these cases. "356938035643809 " yields no IMEI errors. "3569380356438091" still yields exactly the length message. "12 34" still yields the numeric message. IMEI "   " with SN blank still yields the identifier message. "@123 " and " @123" yield the invalid-name message while "@1a" does not. "5550100 " and "   " pass the phone rule while "555 0100" fails.

@@ -18,6 +18,9 @@
         /// every validation.
         /// </summary>
         public static FolioBitacoraValidator Instance = new FolioBitacoraValidator();
+
+        private const int MaxImeiLength = 15;
+        private const string PhonePattern = @"^\+[0-9]+-[0-9]+$|^[0-9]*$";
 
         public FolioBitacoraValidator()
         {
@@ -40,17 +43,19 @@
                 .NotNull().WithMessage("El Técnico asignado no puede estar vacío.");
             // ApplyConditionTo.CurrentValidator limits the SN condition to NotEmpty, so the digit
             // and length checks still run on any IMEI value. No cascade is set, so every failing
-            // check adds its own message.
+            // check adds its own message. Both checks judge the trimmed value, so spaces pasted
+            // around the number are neither rejected as non-numeric nor counted toward the length.
             RuleFor(x => x.IMEI)
                 .NotEmpty().WithMessage("Debes ingresar el IMEI y/o el número de serie (SN).").When(x => string.IsNullOrWhiteSpace(x.SN), ApplyConditionTo.CurrentValidator)
                 .Must(BeValidIMEI).WithMessage("El IMEI solo acepta caracteres numéricos.")
-                .MaximumLength(15).WithMessage("El IMEI no puede tener más de 15 caracteres.");
+                .Must(NotExceedImeiLength).WithMessage("El IMEI no puede tener más de 15 caracteres.");
             // When both fields are blank, each one shows the same message, so either field can
             // point the user to the missing identifier.
             RuleFor(x => x.SN).NotEmpty().WithMessage("Debes ingresar el IMEI y/o el número de serie (SN).").When(x => string.IsNullOrWhiteSpace(x.IMEI), ApplyConditionTo.CurrentValidator);
             // Accepts either digits only, including an empty value, or a plus sign, digits, a dash
-            // and digits, such as "+1-5550100".
-            RuleFor(x => x.TelCliente).Matches(@"^\+[0-9]+-[0-9]+$|^[0-9]*$").WithMessage("El teléfono ingresado no tiene el formato correcto.");
+            // and digits, such as "+1-5550100". Spaces around the number are ignored, so a blank
+            // value counts as empty, but spaces inside it are still rejected.
+            RuleFor(x => x.TelCliente).Must(BeValidPhone).WithMessage("El teléfono ingresado no tiene el formato correcto.");
             // Only an empty string skips the check; with null, the ?. comparison is false, so the
             // email validator still runs.
             RuleFor(x => x.EmailCliente).EmailAddress().WithMessage("El email ingresado no tiene el formato correcto.").Unless(x => x.EmailCliente?.Length == 0);
@@ -80,16 +85,30 @@
 
         private bool NotUseClientCode(string arg)
         {
-            // Rejects a name made only of "@" followed by digits, such as "@123". Null passes here
-            // because NotEmpty already handles it.
-            return arg == null || !Regex.IsMatch(arg, "^@[\\d]+$");
+            // Rejects a name made only of "@" followed by digits, such as "@123", also when spaces
+            // surround it, as in " @123 ". Null passes here because NotEmpty already handles it.
+            return arg == null || !Regex.IsMatch(arg.Trim(), "^@[\\d]+$");
         }
         
         private bool BeValidIMEI(string imei)
         {
-            // Null, empty and whitespace-only values pass, but otherwise only digits are allowed,
-            // so "12 34" fails.
-            return string.IsNullOrEmpty(imei) || Regex.IsMatch(imei, "^(\\s*|\\d+)$");
+            // Null, empty and whitespace-only values pass. Otherwise the trimmed value may hold
+            // only digits, so " 1234 " passes while "12 34" still fails.
+            return string.IsNullOrWhiteSpace(imei) || Regex.IsMatch(imei.Trim(), "^\\d+$");
+        }
+
+        private bool NotExceedImeiLength(string imei)
+        {
+            // Counts only what is left after trimming, so padding never pushes a 15-digit IMEI
+            // over the limit. Null passes, as it did with MaximumLength.
+            return imei == null || imei.Trim().Length <= MaxImeiLength;
+        }
+
+        private bool BeValidPhone(string phone)
+        {
+            // Null passes, as it does with Matches; otherwise surrounding whitespace is dropped
+            // before the pattern is applied.
+            return phone == null || Regex.IsMatch(phone.Trim(), PhonePattern);
         }
 
         private bool BeWellFormedUrl(string url)
